Whenever a replacement cube is neither copying its neighbours nor avoiding them, it gets a colour from a uniform draw. That ignores the player's standing completely, even though the class is meant to weight colours by skill and already has an unused per-colour weight rule. Those cubes should lean towards colours already common on the board, more strongly the further the player trails the score targets. Designers should be able to switch back to the uniform draw. Separately, a negative boost currently throws when a cube's neighbours already show every active colour, and that must stop.

Each batch in ChooseColoursForCubes gets one boostWeight, which is the clamped score ratio plus the random debug offset, with an optional group-size boost on top. Every cube in the batch then takes one of four routes. A negative weight can send it to GetLeastPopularColourNotInList. A positive weight can send it to GetMostPopularColourInList. Otherwise it has a chanceToSpawnPreviousColour chance of repeating the last exploded colour, and failing that it calls palette.RandomColorNot (previousColour). That last call is probably a uniform pick over the other colours. When the boost is small, which is most of the time for a player scoring near the targets, the last route colours most cubes, and it is blind to the score.

The file already has GetWeightForColour. It gives every colour 7 plus its board count scaled by a rating, clamped to 30, but nothing in the class calls it. The class name promises skill-weighted random colours, and this is the rule that was meant to supply them. So I plan to use that weight for the fallback draw and pass currScoreRatio as the rating. That value has already gone through Mathf.Clamp01 and been flipped, so it lies in [0,1]. It is 1 when the player is at or below the lower target and 0 at or above the upper one. A trailing player therefore gets more cubes in colours that are already plentiful, which makes bigger groups likelier. A leading player gets an even spread.

One example shows the draw. Take a colour map with 20 red, 0 blue and 10 green, where yellow is the previous colour and so excluded. At rating 1 the weights come out 27, 7 and 17, a total of 51, so red wins a little over half the time. At rating 0 every weight is 7 and the three colours split evenly, which is what the uniform path gives today. A count of 30 at rating 1 would give 37 before the clamp and 30 after it. The 30 cap keeps a single flooding colour from taking over the draw entirely.

I considered a second approach: feed the fallback through the existing boost comparisons, for example by widening the chance of GetMostPopularColourInList. I decided against it. That method only looks at the neighbours of one cube, and it returns the first neighbour colour when there is a tie. A cube on the edge of an empty patch would keep copying the same colour, and that produces stripes instead of a gentle bias. A weighted draw over the whole active palette keeps variety in play. It also reuses the colour map the method already builds with CalculateColourMap, and it needs no new curve on the inspector.

The new picker builds the candidate list from palette.ActiveColours (), leaving out the excluded colour so the behaviour stays close to RandomColorNot. It sums the weights and rolls UnityEngine.Random.Range (0, totalWeight). It then walks the list and subtracts weights until the roll falls inside one of them. Every weight is at least 7, because counts are non-negative, the rating is non-negative and the clamp floor is 0, so the total is positive whenever there is a candidate. The integer Range has an exclusive upper bound, so the walk always ends inside the list. The last candidate is set as a safe starting value in any case. If the excluded colour is the only active colour, the picker returns that colour instead of failing, because there is nothing else it can draw.

The second problem is a crash. The comment on GetLeastPopularColourNotInList admits that the method calls First on the active colours minus the neighbour colours, and that this throws on an empty sequence. The condition that leads there is surrounding.Any () && boostWeight < 0 && -rand > boostWeight. Take a weight of -0.5 and a rand of 0.2: -0.2 is greater than -0.5, so the branch fires. If the neighbours already show all four active colours, Except returns nothing and First throws an InvalidOperationException partway through the batch. Cubes still left in the queue would then keep whatever colour they had. With the new picker in place, that case becomes a skill-weighted draw that excludes the previous colour, so I need to pass previousColour into the method. The method is private, so changing its parameter list affects only the one call inside the loop.

The empty case uses currScoreRatio as its rating, not boostWeight. The negative boost may have come from the random debug offset and not from the score, and the fallback weight rule is defined in terms of the score ratio alone. This keeps the dead-end case on the same footing as any other cube that falls through to the fallback.

The colour map has a gap too. The two neighbour-based pickers bump colourMap for the colour they choose, but the previous-colour route and the uniform route do not. Later cubes in the same batch therefore see stale counts for those colours. That did not matter much before, because only the neighbour pickers read the map. Now the weighted draw reads it on almost every cube, so I want every route to bump the count of what it hands out. That includes the previous-colour route and the uniform route kept behind the toggle. The header comment says the map is updated as each pick is made, and after this change that will be true whichever route a cube takes.

I am adding a public bool, skillWeightedFallbackColours, defaulting to true, next to groupSizeLuckBoost. Designers can untick it to compare against the plain uniform draw. Unity gives existing serialized instances the field initializer, so scenes saved before the change pick up the new behaviour without being edited. The names, the public fields and the four public methods stay the same, so anything that drives or inspects this strategy keeps working.

Some behaviour changes on purpose. With the toggle on, the fallback colours are no longer uniform. Cubes that take the previous-colour or uniform routes now raise the map counts seen by later cubes in the same batch. A negative boost next to fully mixed neighbours no longer throws. The order of the Random.value calls that choose between routes stays exactly as it is. The weighted draw makes one extra call to Random.Range, but only inside the route that used to call RandomColorNot and in the least-popular picker's empty case.

I also need to fix some comments. The header has to describe the fallback and the map bookkeeping. The comment on the least-popular picker still says it needs a free colour and that First throws, and that will no longer be true. The new method gets a summary with the 27 against 7 example, so the effect of the rating can be read straight from the code.

For tests, I would fix the rating at 0 and check that the draw frequencies over many rolls come out even. At rating 1 I would check that they track the clamped weights. I would check that the excluded colour is never returned while any other colour is active, and that it is returned when it is the only active colour. I would set up a cube whose neighbours cover every active colour, give it a negative boost and a low rand, and confirm that it gets a colour without an exception. I would also check that colourMap goes up by one for each cube in a batch, whichever route each cube took, and that turning the toggle off leaves the RandomColorNot path in place.

ChooseColoursForTable stays as it is. At table creation there is no score history and no meaningful colour map yet, so any skill weighting there would be weighting nothing. GetGroupSizeLuckBoost and the boost arithmetic also stay as they are, because this work is only about the cubes that fall through those checks.

@@ -2,9 +2,11 @@
  * Colours replacement cubes with luck that follows the player's score. The lower the score sits
  * between two time-dependent targets, the higher the single boost weight used for a batch. A high
  * weight makes new cubes copy their most common neighbour colour, and a negative one makes them
- * take a colour their neighbours lack. Enable must run first, because it caches the container and
- * scoring instances and rolls a random offset. Cubes fill in shuffled order, and a colour-count
- * map is updated as each pick is made.
+ * take a colour their neighbours lack. Cubes that get neither treatment either repeat the last
+ * exploded colour or draw a weighted random colour, where colours already common on the board
+ * weigh more the further the player trails the targets. Enable must run first, because it caches
+ * the container and scoring instances and rolls a random offset. Cubes fill in shuffled order, and
+ * a colour-count map is updated as each pick is made, whichever way the pick is made.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,8 @@
 
 	public float chanceToSpawnPreviousColour = 0.1f;
 	public bool groupSizeLuckBoost;
+	// When off, cubes that fall through every luck check get a uniform colour as before.
+	public bool skillWeightedFallbackColours = true;
 
 	CubeContainer cubeContainer;
 	Scoring scoring;
@@ -111,12 +115,18 @@
 		return popularColourInList;
 	}
 	
-	Colour GetLeastPopularColourNotInList (int[] colourMap, IEnumerable<Cube> surrounding)
-	{
-		// Needs at least one active colour that no neighbour has, because First throws on an empty
-		// sequence. Ties keep the first colour seen, and the chosen count is bumped as in the
-		// popular variant.
+	Colour GetLeastPopularColourNotInList (int[] colourMap, IEnumerable<Cube> surrounding, Colour previousColour)
+	{
+		// Ties keep the first colour seen, and the chosen count is bumped as in the popular variant.
 		var remainingColours = cubeContainer.palette.ActiveColours ().Except (surrounding.Select (c => c.colour));
+		
+		// When the neighbours already show every active colour there is nothing left to avoid, so
+		// fall back to the skill-weighted draw instead of letting First throw on an empty sequence.
+		if (!remainingColours.Any ())
+		{
+			return GetWeightedRandomColour (colourMap, currScoreRatio, previousColour);
+		}
+		
 		Colour popularColourNotInList = remainingColours.First ();
 		foreach (var colour in remainingColours)
 		{
@@ -128,6 +138,55 @@
 		
 		colourMap[(int)popularColourNotInList]++;
 		return popularColourNotInList;
+	}
+
+	/// <summary>
+	/// Draws a colour from the active palette, leaving out excludedColour, with each colour weighted
+	/// by GetWeightForColour. With a rating of 0 every colour weighs the same; with a rating of 1 a
+	/// colour with 20 cubes weighs 27 against 7 for a colour with none. The count of the chosen
+	/// colour is bumped like the other pickers.
+	/// </summary>
+	Colour GetWeightedRandomColour (int[] colourMap, float shitRating, Colour excludedColour)
+	{
+		List<Colour> candidates = new List<Colour> ();
+		foreach (var colour in cubeContainer.palette.ActiveColours ())
+		{
+			if (colour != excludedColour)
+			{
+				candidates.Add (colour);
+			}
+		}
+
+		// Only the excluded colour is active, so there is nothing else to choose from.
+		if (candidates.Count == 0)
+		{
+			colourMap[(int)excludedColour]++;
+			return excludedColour;
+		}
+
+		// Every weight is at least 7, so the total is always positive here.
+		int[] weights = new int[candidates.Count];
+		int totalWeight = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			weights[i] = GetWeightForColour (colourMap[(int)candidates[i]], shitRating);
+			totalWeight += weights[i];
+		}
+
+		Colour chosen = candidates[candidates.Count - 1];
+		int roll = UnityEngine.Random.Range (0, totalWeight);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (roll < weights[i])
+			{
+				chosen = candidates[i];
+				break;
+			}
+			roll -= weights[i];
+		}
+
+		colourMap[(int)chosen]++;
+		return chosen;
 	}
 
 	public void ChooseColoursForCubes (GridStorage<Cube> table, IEnumerable<Cube> cubesToReplace)
@@ -162,7 +221,7 @@
 			// -boostWeight; a weight of -0.3 fires on about 30% of cubes.
 			if (surrounding.Any () && boostWeight < 0 && -rand > boostWeight)
 			{
-				cube.SetColour (GetLeastPopularColourNotInList (colourMap, surrounding));
+				cube.SetColour (GetLeastPopularColourNotInList (colourMap, surrounding, previousColour));
 			}
 			else if (surrounding.Any () && rand < boostWeight)
 			{
@@ -173,11 +232,19 @@
 			}
 			else if (UnityEngine.Random.value < chanceToSpawnPreviousColour)
 			{
+				colourMap[(int)previousColour]++;
 				cube.SetColour (previousColour);
 			}
+			else if (skillWeightedFallbackColours)
+			{
+				// A trailing player (ratio near 1) leans towards colours already common on the board.
+				cube.SetColour (GetWeightedRandomColour (colourMap, currScoreRatio, previousColour));
+			}
 			else
 			{
-				cube.SetColour (cubeContainer.palette.RandomColorNot (previousColour));
+				Colour randomColour = cubeContainer.palette.RandomColorNot (previousColour);
+				colourMap[(int)randomColour]++;
+				cube.SetColour (randomColour);
 			}
 		}
 	}
